When the cloud service is overloaded or failing, the installer tells people there was an error authenticating their API key and to check their account, although nothing is wrong with the key. An accepted auth call that comes back without content is likewise reported as a communication failure. Both should still stop authentication, but with messages that describe what happened, so users don't chase the wrong problem.

Once the deprecated-installer case is out of the way, every response that is not a success falls into one branch, `!response.IsSuccessStatusCode`, and gets one text: there was an error authenticating your API key, please check your account. That fits a 401 or 403. It does not fit a 503, a 429 or a 408, where the server never gave a verdict on the key. Someone who follows that advice checks or regenerates a good key, when waiting a few minutes is the useful step.

The second gap sits just after that branch. A success status is taken as proof that there is a deserialized object. If the body is empty or a JSON null, the deserializer probably hands back null, and a config without a language then goes on to read the response's language from it. That throws, the general `catch` picks it up, and the user reads that the installer failed to communicate with cloud services, although the call completed. The log gets a null reference exception that says nothing about the response.

I put a status test ahead of the general failure branch, so that branch keeps its text for everything else. The test covers 408, 429 and anything from 500 up, and lives in a small private helper because three conditions with a reason behind them read better under a name. I compare integers, since a named member for 429 is not present on every framework target. The new text includes the status code, which gives support something to work with. For the missing body I considered carrying on with a default language and colour, but an auth call that returns nothing is poor evidence that the key was accepted, so it remains a failure. It gets its own message and an error log line, because the exception that used to leave a trace there no longer occurs.

With a 503, the present lines return the API key message; the new ones return that the cloud services could not process the authentication request (HTTP 503), that the key was not rejected, and to try again in a few minutes. With a 401, the helper returns false and the API key message comes back as it does now. With a 200 and a null body on a config that has no language, the present result is the communication failure from the `catch`; the new result says an empty response came back with HTTP 200, and the config is left untouched at that point.

Callers read the outcome and its error text from the `Result`, so they work as before and only the wording in these cases differs. Tests should pin 408, 429, 500 and 503 to the new message, 401 and 403 to the old one, and a null body on 200 to a failure that leaves the language unset. One thing still has to be checked: whether `GetJsonAsync` throws when an error page is not JSON, because such a response would still end in the `catch`.

@@ -36,9 +36,23 @@
                     return Result.Failure(string.Concat(new string[] { "This installer version ", version, " has been deprecated, please go to your dashboard and download the latest one" }));
                 }
 
+                // These statuses say nothing about the key, so the user is not sent to check it.
+                if (IsServiceSideFailure(response.StatusCode))
+                {
+                    return Result.Failure("The cloud services could not process the authentication request (HTTP " + (int)response.StatusCode + "). Your API key was not rejected, please try again in a few minutes");
+                }
+
                 if (!response.IsSuccessStatusCode)
                 {
                     return Result.Failure("There was an error authenticating your API key please check your account and try again");
+                }
+
+                // A success status without a body is no confirmation of the key, so it stays a
+                // failure, and the config is left untouched.
+                if (deserialized == null)
+                {
+                    Log.Error("Installer" + installationConfig.IsMigration + ": Auth call returned HTTP " + (int)response.StatusCode + " without a usable body");
+                    return Result.Failure("The cloud services returned an empty response to the authentication request (HTTP " + (int)response.StatusCode + "). Please try again, and contact support if this keeps happening");
                 }
 
                 if (installationConfig.Language.IsNullOrWhiteSpace())
@@ -58,5 +72,13 @@
                 return Result.Failure("Installer failed to communicate with cloud services to register this device. Please contact support.");
             }
         }
+
+        // 408 (Request Timeout), 429 (Too Many Requests) and every 5xx mean the request was not
+        // judged at all, unlike the remaining error statuses.
+        private static bool IsServiceSideFailure(System.Net.HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code == 408 || code == 429 || code >= 500;
+        }
     }
 }
